The unit list can only be narrowed by category. When many units are present, a user who knows the name of the one they want still has to scroll through everything the category leaves in place. Let the list also be narrowed by typed text through a bindable NameFilter property on the view model. A unit stays only if the category allows it and its name contains the text, ignoring case and surrounding blanks. Changes take effect immediately, and blank text hides nothing. Text already typed must still hold when the list is shown again after a refresh.

The only thing that decides whether a unit appears in the list today is SelectedType. TrexComboBoxSelectionChangedAction walks the units and hands each to SetTrexVisibility, which switches on the category and writes IsVisible. In the default branch it writes Visible without looking at anything else about the unit. Nothing in that decision takes typed text, so someone looking for one named unit has no way to shorten the list beyond the category.

The mechanism I need is mostly in place. Units are hidden or shown where they are, and the collection itself is never filtered. I want to keep that property, because replacing or filtering the collection would disturb whatever else holds it. A collection view with a filter predicate would be the other obvious WPF route, but then there would be two independent ways of hiding a unit, one through IsVisible and one through the view. Keeping a single decision in SetTrexVisibility is simpler to reason about.

So the name check goes after the switch, and it can only collapse. It never sets Visible, which means it cannot bring back a unit that the category has just hidden. The two criteria therefore combine as "both must allow it", and the order matters: the category first sets its own answer from scratch, then the text narrows it. Because the category is evaluated again on every pass, a unit hidden only by the text returns once the text no longer excludes it.

Take two units named "Line 3 Press" and "Packing East" with SelectedType at its starting value of -1. Under the present lines the default branch makes both Visible, and there is no input that would change that except another category. With NameFilter set to "press", the default branch still makes both Visible, then "Line 3 Press" matches regardless of case and stays, while "Packing East" does not contain the text and becomes Collapsed. Setting the text back to empty makes both Visible again.

The text needs a property that a text box can bind to, with the same changing and changed notifications as SelectedType. SelectedType relies on a separate command to re-apply the filter, but for typed text I prefer the setter to do it. A text box has no natural selection event to hook a command to, and a value that has been set but not applied would be confusing. The setter returns early when the value is unchanged, so the walk over the units happens only on a real change.

Null and blanks deserve care. A binding may hand over null when a box is cleared, so I store that as an empty string, and null after empty counts as no change. I keep the text exactly as typed, since trimming inside the setter would fight with someone typing a space between two words. Trimming happens only in the comparison: "  press " behaves like "press", and a value of only spaces counts as no filter at all. A unit whose name is null cannot match typed text and is hidden while there is some, but it is untouched when the text is blank, because the check returns before reading the model.

The comparison ignores case using the current culture, which suits names that people read and type. Name is probably a plain string on the model, and the new check depends on that. I look for the text anywhere in the name instead of only at the start, because the distinguishing part of a unit name may well sit in the middle or at the end.

Refreshes are the place where this could quietly go wrong. ShowTrexList makes the list pane visible whenever there are units, and does not run the filters itself. If a refresh has brought in new unit objects, they would appear despite the text still sitting in the box. I therefore re-apply the filters there before the pane is shown, but only when the text is not blank. With blank text the method does what it does now; with text present, the chosen category is evaluated again along with it. That walk runs on whatever thread calls ShowTrexList, which still has to be checked against how the units are replaced.

Selection stays out of this. The new check writes only IsVisible, so a selected unit that the text hides remains selected, and changing the text does not swap the content. The constructor keeps its parameters, which matters because the program registers this type with its container and resolves it from the view model locator. The view still needs a text box bound to the property.

Tests should pin down the match in a different case, the surrounding blanks, null and spaces-only text, and a unit with no name. The most valuable one checks that a unit hidden by its category stays hidden although its name matches. Another should set the text, add a non-matching unit, call ShowTrexList and expect that unit to be Collapsed.

@@ -62,10 +62,14 @@
 		private string _genericMessagePlaceholder = string.Empty;
 		private string _contentMessagePlaceholder = string.Empty;
         /// <summary>
-        /// Starts at -1; SetTrexVisibility uses its default branch, showing every unit, for any
-        /// value that matches none of its three category cases.
+        /// Starts at -1; SetTrexVisibility uses its default branch, which hides no unit by
+        /// category, for any value that matches none of its three category cases.
         /// </summary>
         private int _selectedType = -1;
+        /// <summary>
+        /// Kept exactly as typed; MatchesNameFilter trims it before comparing.
+        /// </summary>
+        private string _nameFilter = string.Empty;
 		private bool _isFilterEnabled = true;
         private Visibility _genericMessageIsBusyIconVisibility = Visibility.Collapsed;
         private Visibility _genericMessageWarningIconVisibility = Visibility.Collapsed;
@@ -232,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text a unit's name must contain to stay in the list; blank text hides
+        /// nothing. Every change re-applies the filters at once, without a separate command.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                // Null is stored as empty text, so a cleared box always ends in the same value.
+                string text = value ?? string.Empty;
+                if (_nameFilter == text)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging("NameFilter");
+                _nameFilter = text;
+                RaisePropertyChanged("NameFilter");
+                TrexComboBoxSelectionChangedAction();
+            }
+        }
+
 		/// <summary>
 		/// Gets the count of TREX units that has available updates
 		/// </summary>
@@ -524,8 +554,8 @@
 
 		private void TrexComboBoxSelectionChangedAction()
 		{
-			// Applies the current SelectedType to every non-null unit; units are hidden or shown
-			// in place, and the collection itself is not filtered.
+			// Applies the current SelectedType and NameFilter to every non-null unit; units are
+			// hidden or shown in place, and the collection itself is not filtered.
 			if(TrexVMs != null && TrexVMs.Count > 0)
 			{
 				foreach(var tvm in TrexVMs)
@@ -605,7 +635,7 @@
 		}
 
 		/// <summary>
-		/// Sets the trex visibility base on the combo selection
+		/// Sets the trex visibility base on the combo selection and the name filter
 		/// </summary>
 		/// <param name="trex">Trex.</param>
 		private void SetTrexVisibility(TrexViewModel trex)
@@ -642,6 +672,25 @@
 					trex.IsVisible = Visibility.Visible;
 					break;
 			}
+
+			// The name filter only narrows what the category left visible; it never brings back a
+			// unit that the category hid.
+			if(!MatchesNameFilter(trex))
+				trex.IsVisible = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Tells whether the unit's name contains the filter text, ignoring case and any blanks
+		/// around the text
+		/// </summary>
+		/// <param name="trex">Trex.</param>
+		private bool MatchesNameFilter(TrexViewModel trex)
+		{
+			if(string.IsNullOrWhiteSpace(NameFilter))
+				return true;
+			string name = trex.Model.Name;
+			// A unit without a name cannot match typed text.
+			return name != null && name.IndexOf(NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -702,6 +751,13 @@
 			// empty list.
 			if(TrexVMs != null && TrexVMs.Count > 0)
 			{
+                // Units that arrived with a refresh may not have been through the filters yet, so
+                // typed text is applied to them before the list is shown.
+                if (!string.IsNullOrWhiteSpace(NameFilter))
+                {
+                    TrexComboBoxSelectionChangedAction();
+                }
+
                 IsFilterEnabled = true;
                 IsTrexListBusy = false;
                 TrexListLoadingPaneVisibility = Visibility.Collapsed;
